On the birdseye download page, a name typed into the name box can vanish. If the overlay being tracked cannot take a name at the moment the box validates, the name is silently skipped. Listeners are still told that it changed, and nothing ever writes it afterwards, so the overlay keeps its old name while the page shows the new one. A typed name should reach the overlay once it can accept one, always as the latest text, without announcing the change twice. If the overlay is erased first, the waiting name should be given up.

The weak spot is SaveName. It fetches the tracked key, and only if that key is non-null and JnxOverlayTag_t.Overlay returns a tag does it assign tag.Name. In the other two cases it simply returns. The comment there says as much: nothing is written while no key is tracked or the key has no tag. What is missing is any memory that a name was skipped.

OnJnxNameChanged calls SaveName and then raises JnxNameChanged regardless of the outcome. So the page and its listeners agree on the new name while the overlay does not, and the user gets no hint of it. The name box only pushes its text when it validates, so unless the user goes back and changes the text again, the page has no reason to make another attempt.

Take a concrete case. The user enters "Lake Trail" while the key is tracked but has no tag yet. Today mJnxName becomes "Lake Trail", SaveName falls through, and the event fires. An update then arrives for the same key with 3 of 10 tiles completed; the handler copies the counts and redraws, and that is all. The overlay may well have a tag by then, but the name is never offered to it.

The page already hears about the tracked overlay at the right moments. Update events for its key arrive as the download moves along, and a key change tells it the overlay has a new id. Those are natural occasions to try again, so I prefer them to a timer, which would need its own lifetime and would poll for something the database already announces. Refusing the name in the setter is another option, but it would throw away the user's text and change what listeners receive.

I want one boolean that says the current name is not yet on the overlay. SaveName sets it from whether a tag was found, and sets it before assigning tag.Name. That order matters: assigning a name can itself raise database events, since a rename gives the overlay a new key, and a handler running inside the assignment must not conclude that the name is still waiting. No second copy of the text is needed, because mJnxName already holds it.

The retry should not happen directly inside the event handlers. If the page renames the overlay while a key change is still being delivered, listeners further down the line could see the second change before the first and end up following the wrong id. In the update handler the pointers passed in might also not survive a write. So the handlers only queue the save with BeginInvoke, and the write happens after the current event has been dealt with. The queued call reads mKey when it runs, so it uses whichever key the page follows by then.

BeginInvoke needs a window handle, so I check IsHandleCreated first. If there is no handle, the flag stays set and the next update or key change tries again. Several updates in quick succession can queue several calls, but the first successful one clears the flag and the rest find nothing to do. I considered a second flag to suppress duplicates, but it could get stuck if a queued call were lost with the window, and an extra no-op call is cheaper than that risk.

With the same example after the change, "Lake Trail" leaves the flag set because the tag is null. The update with 3 of 10 tiles still redraws first, then queues a save. When that runs and the tag exists, tag.Name receives "Lake Trail" and the flag clears. If the user had typed "Lake Loop" in between, and that was skipped too, only "Lake Loop" is written. If the tag is present from the start, the name is written straight away, before listeners hear of it, exactly as now.

JnxNameChanged should not fire again for the late write. The value of JnxName does not change at that moment, and listeners have already been told about it. The comment in OnJnxNameChanged claims the save always comes first, which is not accurate when the overlay cannot take the name, so it should describe both outcomes.

Erasure needs a decision. Once the tracked overlay is gone, a waiting name belongs to nothing, and if an overlay with the same id appeared later the page should not rename it on the strength of old text. Both erase handlers currently just call DownloadingOverlayErased on the parent dialog, so I route them through one small method that drops the waiting name first and then makes that call. The conditions under which the parent is told stay as they are.

The page manager builds this page once and hands the same instance back afterwards, so the flag lives as long as the page does, and the constructor must keep its single parent dialog argument. A null key is handled by the same flag, but it is only retried once the page follows a key and a matching event comes in. One competing case remains: if the overlay is renamed elsewhere while a name is waiting, the waiting name still goes through. I think that is right, because it is what the name box shows.

Tests should pin down that a name set without a tag raises JnxNameChanged once and is written after a later update for the tracked key, that an update for another key does not cause a write, and that two skipped names lead to one write of the second. They should also cover a key change leading to a write against the new key, an erase followed by an update writing nothing, and a name set with a tag present being written at once. Tests of the late write need a created handle and a pumped message queue.

@@ -4,7 +4,8 @@
  * that key copy its tile counts into the fields and redraw the progress. Erase events for it are
  * passed to the parent dialog, and a key change moves mKey to the new key. RegisterTextBoxBinding
  * ties the name box to JnxName, whose setter writes the name to the overlay and raises
- * JnxNameChanged.
+ * JnxNameChanged. A name the overlay cannot take yet is kept and tried again after later update or
+ * key change events for the overlay, and is given up when the overlay is erased.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private int mFailedTileCount = 0;
         private readonly JnxOverlayDataIdHandle mKey;
         private string mJnxName = "";
+        /// <summary>
+        /// True while mJnxName still has to be written to the tracked overlay because the last try
+        /// found no key or no tag.
+        /// </summary>
+        private bool mNameUnsaved = false;
         public event EventHandler JnxNameChanged;
 
         public override bool EnableFinish()
@@ -209,8 +215,10 @@
 
         private void OnJnxNameChanged()
         {
-            // The name is saved to the overlay before listeners are told. The handler is copied to
-            // a local so an unsubscribe between the check and the call cannot leave it null.
+            // The name is saved to the overlay before listeners are told. If the overlay cannot
+            // take it yet, listeners are told now and the name is written later without a second
+            // notice. The handler is copied to a local so an unsubscribe between the check and the
+            // call cannot leave it null.
             SaveName();
             EventHandler handler = JnxNameChanged;
             if (handler != null)
@@ -224,6 +232,8 @@
             {
                 SetOverlayValues(aValue);
                 UpdateDisplay();
+                // The overlay may have become able to take a name that was skipped earlier.
+                QueueUnsavedName();
             }
         }
 
@@ -235,7 +245,7 @@
         {
             // A null overlay set is skipped before the lookup.
             if (aJovls != null && Module1.JnxOverlaysSetContains(aJovls, JnxOverlayDataIdHandle.op_PointerDereference(mKey)))
-                mParentDialog.DownloadingOverlayErased();
+                HandleTrackedOverlayErased();
         }
 
         /// <summary>
@@ -246,22 +256,47 @@
             // Only a change away from the tracked key matters; mKey then holds a copy of the new
             // key, not the event's own pointer.
             if (Module1.AreJnxOverlayIdsEqual(aOldKey, JnxOverlayDataIdHandle.op_PointerDereference(mKey)))
+            {
                 mKey.Reset(Module1.CopyJnxOverlayDataId((JnxOverlayDataId_t*)aNewKey));
-        }
-
-        /// <summary>
-        /// Writes the typed name to the tracked overlay through its tag.
+                QueueUnsavedName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed name to the tracked overlay through its tag, or marks it as unsaved
+        /// when that is not possible yet.
         /// </summary>
         private unsafe void SaveName()
         {
             JnxOverlayDataId_t* key = JnxOverlayDataIdHandle.op_PointerDereference(mKey);
-            // Nothing is written while no key is tracked or the key has no tag.
+            JnxOverlayTag_t tag = null;
             if (key != null)
-            {
-                JnxOverlayTag_t tag = JnxOverlayTag_t.Overlay(key);
-                if (tag != null)
-                    tag.Name = mJnxName;
-            }
+                tag = JnxOverlayTag_t.Overlay(key);
+
+            // Nothing is written while no key is tracked or the key has no tag. The flag is set
+            // before the write, because the write can raise events that lead back to this page.
+            mNameUnsaved = (tag == null);
+            if (tag != null)
+                tag.Name = mJnxName;
+        }
+
+        /// <summary>
+        /// Arranges another try at a name that SaveName could not write.
+        /// </summary>
+        private void QueueUnsavedName()
+        {
+            // The write can raise database events of its own, so it waits until the current event
+            // has been handled. Without a window handle nothing can be queued, and the name stays
+            // unsaved until the next event for the overlay.
+            if (mNameUnsaved && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SaveUnsavedName));
+        }
+
+        private void SaveUnsavedName()
+        {
+            // An earlier queued call may have written the name, or an erase may have dropped it.
+            if (mNameUnsaved)
+                SaveName();
         }
 
         /// <summary>
@@ -283,7 +318,16 @@
             // Erasing the tracked overlay is reported to the parent dialog; other erases are
             // ignored.
             if (Module1.AreJnxOverlayIdsEqual(aKey, JnxOverlayDataIdHandle.op_PointerDereference(mKey)))
-                mParentDialog.DownloadingOverlayErased();
+                HandleTrackedOverlayErased();
+        }
+
+        /// <summary>
+        /// Gives up a name still waiting for the erased overlay and tells the parent dialog.
+        /// </summary>
+        private void HandleTrackedOverlayErased()
+        {
+            mNameUnsaved = false;
+            mParentDialog.DownloadingOverlayErased();
         }
     }
 }
